Changing a work order always runs the equipment change check, even when the action leaves Equipment as it was. An edit to some other field can then be rejected over equipment nobody touched. Run the check only when the action really changes the Equipment.

After the record is loaded and the input and any `__custom_fields` are applied, the handler calls `vspEMWHEquipChangeOK` unconditionally with whatever Equipment the form holds. Any non-empty message ends the action with an `UnexpectedError` on `Equipment`. Nothing compares that value with the one that was loaded, so a rule about changing equipment also governs actions that do not change it. The procedure may itself accept the equipment already on the order, but that has to be checked in the database; the handler should not depend on it.

I could test whether the input contains an `Equipment` property, but that is wrong in two ways: a client may send the whole record back with the same equipment, and the value could also arrive through `__custom_fields`. Comparing the form's value right after `form.Load` with its value once all input is applied covers both. I go through `Convert.ToString` so the comparison is by text and not by object reference. It is deliberately strict: a difference in case or padding still counts as a change and still runs the check, which is the safe direction.

Take an order loaded with Equipment `T100` and an input that only sets a description. Today the procedure is called with `T100`, and if it returns a message the description is never saved. With the comparison, both texts are `T100`, the call is skipped and the handler goes on to `form.Save`. If the input sets Equipment to `T200`, the texts differ, the procedure is called with the same arguments as now, and a message still comes back as the same error.

The local `hasEquipmentChanged` actually holds the rejection message, which would be misleading beside a real comparison, so I rename it. Tests should pin down an omitted Equipment, a resent identical one, a changed one that is rejected, and a change arriving through `__custom_fields`.

@@ -51,6 +51,10 @@
                 }
                 
                 form.Load(keyId.Value, transaction);
+
+                // Read before the input is applied, to tell later whether the Equipment changes.
+                var loadedEquipment = Convert.ToString(form.GetProperty("Equipment").Value);
+
                 form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
 
                 var customFields = inputObject["__custom_fields"];
@@ -60,15 +64,19 @@
                 }
 
                 // vspEMWHEquipChangeOK returns a message when the equipment change is not allowed.
-                // A null or empty result lets the save go ahead.
-                var hasEquipmentChanged = StoredProcedures.vspEMWHEquipChangeOK(
-                    form.GetProperty("EMCo").Value, 
-                    form.GetProperty("WorkOrder").Value, 
-                    form.GetProperty("Equipment").Value, 
-                    transaction);
-                if(!string.IsNullOrEmpty(hasEquipmentChanged))
+                // A null or empty result lets the save go ahead. An unchanged Equipment is not checked.
+                var requestedEquipment = Convert.ToString(form.GetProperty("Equipment").Value);
+                if (requestedEquipment != loadedEquipment)
                 {
-                    return UnexpectedError().WithError("Equipment", hasEquipmentChanged);
+                    var equipmentChangeError = StoredProcedures.vspEMWHEquipChangeOK(
+                        form.GetProperty("EMCo").Value,
+                        form.GetProperty("WorkOrder").Value,
+                        form.GetProperty("Equipment").Value,
+                        transaction);
+                    if (!string.IsNullOrEmpty(equipmentChangeError))
+                    {
+                        return UnexpectedError().WithError("Equipment", equipmentChangeError);
+                    }
                 }
 
                 var (success, result, validationErrors) = form.Save(transaction);
